When a raster image has an inverted clip, its drawn outline traces only the cut-out hole, not the outer edge of the picture. Outline both, with frames switched on and also for unloaded images, so users can see where the image really lies.

BuildGeometry outlines an image with worldBoundary alone. That suits an ordinary clip, where the boundary encloses what is visible. With an inverted clip the image is drawn only outside that boundary, so the one loop marks the hole and nothing marks the outer edge. The unloaded case is worse: it emits the outline and returns before any image run, so all that remains of the entity on the drawing is the shape of the part that was cut away.

The outer loop is already at hand. The inverted branch computes full from FullFrame, mapped through toWorld, and hands it to the image run as InvertedOuter. I move that list and the clip condition above the unloaded check, so both cases rest on the same test and the same points. Swapping worldBoundary for the full frame would lose the hole, which the image run also needs, so I keep the boundary loop first and emit the outer one after it as a second closed path. The cost is that four corners are now mapped for every image, even when they go unused, which is negligible.

Take an identity toWorld, a full frame from (0,0) to (100,100) and an inverted clip whose boundary is the square from (20,20) to (60,60). Unloaded, it gives one path today, the small square; afterwards it gives that square and then the 100 by 100 one. Loaded, with ImageFrame on and ShowImage true, it gives the image run plus one path today, and the same run plus two paths afterwards.

Images without an active inverted clip must keep a single loop, including when ClipInverted is set but ClippingOn is off, or when ClipBoundary has fewer than two points. With ImageFrame off, a loaded inverted image must still get no path. Tests should pin the path count and order for these cases, and check that InvertedOuter still carries the full frame. If a clip covers the whole image the two loops may nearly coincide, which is harmless.

@@ -279,15 +279,20 @@
                         settings.UnloadedImages.Contains(FilePath);
         // An unloaded image is still given its outline, so it stays visible and selectable.
         bool showFrame = settings.ImageFrame || unloaded;
+        // An inverted clip shows the image between the boundary and the full frame, so its outline
+        // is both loops; the boundary alone would mark only the hole.
+        bool inverted = ClippingOn && ClipInverted && ClipBoundary.Count >= 2;
+        var full = FullFrame().Select(p => toWorld.Transform(p)).ToList();
         if (unloaded)
         {
             sink.AddPath(CurvePath.FromPoints(worldBoundary, closed: true));
+            if (inverted)
+                sink.AddPath(CurvePath.FromPoints(full, closed: true));
             return;
         }
-        if (ClippingOn && ClipInverted && ClipBoundary.Count >= 2)
+        if (inverted)
         {
             // Inverted clip: the image is drawn only OUTSIDE the boundary.
-            var full = FullFrame().Select(p => toWorld.Transform(p)).ToList();
             // The image run is still emitted when the image is hidden but no frame would be drawn.
             // It is then flagged Hidden, so the entity never produces no output at all.
             if (ShowImage || !showFrame)
@@ -308,7 +313,10 @@
             // After the unloaded case has returned, showFrame here reflects only the ImageFrame
             // setting.
             if (showFrame)
-            sink.AddPath(CurvePath.FromPoints(worldBoundary, closed: true));
+            {
+                sink.AddPath(CurvePath.FromPoints(worldBoundary, closed: true));
+                sink.AddPath(CurvePath.FromPoints(full, closed: true));
+            }
             return;
         }
         if (ShowImage || !showFrame)
